The settings holder only lets the music and sound-effect states be flipped. A settings screen with a switch or checkbox knows the state it wants, not whether the current one needs inverting. Today it has to read the field, compare, and call the toggle only when they differ. If it toggles blindly, it can end up out of step with what the player sees. Callers should be able to set either audio state to a given value directly, with the same saving and volume update that toggling gives. Existing toggle calls must behave exactly as before.

The class keeps three settings in memory and mirrors them into PlayerPrefs: the background music state, the sound-effect state and the review state. For the two audio settings, the only public way to change them is ChangeBgMusicState and ChangeSoundEffectState. Each one looks at the current value, writes the opposite one into the field, stores it with PlayerPrefs.SetInt under its key, and then asks the matching controller to apply it. For music that is BackgroundMusicController.Instance.CheckBGMusicState(); for effects it is EffectMusicController.Instance.CheckSoundEffectState().

The gap is that the only operation is an inversion. Any UI that knows the target value has to get around the toggle. A switch bound to "music on" is one case. A "mute everything" button is another, and so is a restore step that wants music on. Such code reads bgMusicState, compares it with the target and calls the toggle only on a mismatch. That logic gets duplicated by every caller. It is easy to get wrong, for example by toggling on a value-changed event that fires even when the value is unchanged. The toggle-only API is the cause of that awkwardness, not anything the callers do.

What I want is an explicit setter for each audio state. It takes an AudioState, assigns it, persists it under the same key and tells the same controller to apply it. The toggles then become thin wrappers: decide the opposite value and hand it to the setter. That way there is exactly one place per setting that writes the field, writes PlayerPrefs and notifies the controller. The toggles cannot drift from the setters, because they are built on them.

I consider a bool-taking method like "set music on/off". The rest of the class talks in AudioState values, though: the fields are AudioState, the stored ints are AudioState casts, and the controllers compare against AudioState.turnOn. So taking AudioState keeps the vocabulary consistent and needs no mapping. I also consider making the fields private with setters. However, other code reads bgMusicState and soundEffectState directly, and so do the tests, which assert on those public fields. Changing the fields is off the table. The setters sit next to them.

The review state I leave alone. ChangeReviewState is deliberately one-way: its comment says the state never returns to Off through it. An explicit setter for it would undo that rule. So only the two audio settings get setters.

Order of operations matters. In the current toggle, the field is assigned before the controller's Instance is touched. The existing comment notes that Instance may create the music controller, and that the controller's Setup reads this singleton back. If the controller were created before the field was updated, Setup would probably see the old value. The setter keeps the same order: assign the field, write PlayerPrefs, then call the controller. I move that comment into the setter, together with the note that CheckBGMusicState sets the volume to 0 when off or restores the last remembered volume when on. Those statements now describe the setter, and the toggle's own comment just says it flips and delegates.

For the sound effect, the toggle currently logs the new state with Debug.Log before storing it. I keep that log in the setter, right after the assignment. That way the toggle still logs the same value at the same point, and explicit sets log too, which is consistent. The odd blank line inside the old else branch goes away because that branch now holds just the setter call.

The edge case worth thinking about is setting a state to the value it already has. I choose not to short-circuit. The setter still assigns, writes PlayerPrefs and calls the controller. Writing the same int is harmless. Re-applying volume for an unchanged state just sets the volume it already should have, going by what the file's comments say the check methods do. Skipping the call would have one notable effect: a caller syncing state at startup would no longer create or refresh the controller. That feels like a surprise for a method named "set". The doc comment on each setter says that setting the current value stores and applies it again.

Let me trace an example. With a fresh instance and no stored keys, GetAllPrefs gives bgMusicState turnOn. Today a call to ChangeBgMusicState leaves bgMusicState at turnOff, stores Game_BGMusicState as the int of turnOff, and CheckBGMusicState drives the volume to 0. The existing test asserts exactly that, with bgMusicState turnOff and audioSrc.volume 0f. With the new code the toggle sees turnOn and calls SetBgMusicState(AudioState.turnOff). That performs the same assignment, store and controller call in the same order, so the result is identical. Now take a second example. The state is already turnOff and a UI calls SetBgMusicState(AudioState.turnOff). Today the only route would be the toggle, which would wrongly flip it to turnOn. With the setter the state stays turnOff, the stored int stays the same and the volume stays 0.

For effects, the state starts at turnOn and the caller calls SetSoundEffectState(AudioState.turnOff). The result is soundEffectState turnOff, a log line showing turnOff, the key Game_SoundEffectState holding turnOff's int, and the effect controller re-applying its volume. Calling ChangeSoundEffectState afterwards sees turnOff and goes through the setter with turnOn, which matches the old flip.

Nothing else in the class needs to change. GetAllPrefs still loads and defaults the same keys. The key constants and the stored format stay untouched, so existing saved data reads back the same. ChangeReviewState is as it was. The header comment at the top of the class currently says that toggling a setting stores the new value and then tells the controller to apply its volume. That is now incomplete, so I reword it to say the audio states can be toggled or set explicitly and that either way the value is stored and applied.

Tests should pin down a few things. Setting music to turnOff from a fresh instance gives bgMusicState turnOff, stores the int under Game_BGMusicState and leaves the controller volume at 0. Setting it to the value it already holds leaves it unchanged rather than flipping it. The existing toggle tests must pass unchanged, including the one that toggles music, effects and review in sequence and checks the review state reads back as On with a stored 1. A test for the effect setter should check both the field and the stored int after setting turnOff and then turnOn again.

@@ -1,8 +1,9 @@
 /*
  * Holds the music, effect and review settings in memory and mirrors them to PlayerPrefs. This
  * plain-class singleton loads all three settings on first access and writes defaults for missing
- * keys: both audio states on, review off. Toggling a setting stores the new value and then tells
- * the matching audio controller to apply its volume again, which may create that controller.
+ * keys: both audio states on, review off. The audio states can be toggled or set to an explicit
+ * value; either way the new value is stored and then the matching audio controller is told to
+ * apply its volume again, which may create that controller.
  */
 using UnityEngine;
 
@@ -72,21 +73,30 @@
     //更改bg状态
     public void ChangeBgMusicState()
     {
-        // Flips between on and off; CheckBGMusicState then sets the volume to 0 when off, or
-        // restores the last remembered volume when on.
+        // Flips between on and off and applies the result through SetBgMusicState.
         if (bgMusicState == AudioState.turnOn)
         {
-            bgMusicState = AudioState.turnOff;
+            SetBgMusicState(AudioState.turnOff);
         }
         else
         {
-            bgMusicState = AudioState.turnOn;
+            SetBgMusicState(AudioState.turnOn);
         }
+    }
+
+    /// <summary>
+    /// Sets the background music state to the given value, stores it and applies it. Setting the
+    /// current value stores and applies that value again.
+    /// </summary>
+    public void SetBgMusicState(AudioState state)
+    {
+        bgMusicState = state;
 
         PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 
-        // Instance creates the music controller if none exists, and that controller's Setup reads
-        // this singleton back.
+        // CheckBGMusicState sets the volume to 0 when off, or restores the last remembered volume
+        // when on. Instance creates the music controller if none exists, and that controller's
+        // Setup reads this singleton back, so the field is assigned first.
         BackgroundMusicController.Instance.CheckBGMusicState();
     }
   
@@ -95,13 +105,21 @@
     {
         if (soundEffectState == AudioState.turnOn)
         {
-            soundEffectState = AudioState.turnOff;
+            SetSoundEffectState(AudioState.turnOff);
         }
         else
         {
-            soundEffectState = AudioState.turnOn;
+            SetSoundEffectState(AudioState.turnOn);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Sets the sound effect state to the given value, stores it and applies it. Setting the
+    /// current value stores and applies that value again.
+    /// </summary>
+    public void SetSoundEffectState(AudioState state)
+    {
+        soundEffectState = state;
         Debug.Log(soundEffectState);
         PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 
